Loading and saving the language preference file each spell out for themselves which file errors are tolerable, as two separate catch clauses per place. The two lists can drift apart, so a failure forgiven on save could one day stop the app at startup. On the loading side, the empty handlers also bury the order in which language sources are tried.

Have one definition of a tolerable preference-file failure that both directions follow, and make the startup choice of language easy to read. Behaviour must not change: same fallback order, same return values, same exceptions let through.

The preference file is touched in two directions. At startup InitializeLanguage checks that it exists, reads it and trims it, swallowing IOException and UnauthorizedAccessException in two empty catch blocks. When a choice is saved, the same two exception types are caught again in two blocks that each return false. So the rule about which file errors are survivable is written four times, once per type per direction, and nothing ties the two directions together.

The cause is that neither direction has a shared place to ask the question. If someone later decides that another exception type should be tolerated, they have to remember both methods, and missing one gives a file that can fail quietly on one side and throw on the other. InitializeLanguage suffers a second way: its job is to pick the first source that yields something, yet it opens with a null local, a try block and two empty handlers before the reader reaches the first fallback test.

I put the rule in a small predicate, IsFileAccessFailure, next to PreferencePath, and use it as an exception filter on both sides. The reading moves into its own method, ReadPreference, which returns the trimmed text, or null when the file is missing or cannot be read. InitializeLanguage then starts with one line that obtains the saved value, and the existing test for an empty value follows directly.

A plain catch of every exception would be shorter still, but it would hide failures that escape today, and that is a change of behaviour nobody is asking for. The filter keeps the set exactly as it is. I also considered one helper that takes a delegate and runs either the read or the write, but the two directions want different results on failure, null in one case and false in the other, so the helper would need a fallback argument and would be harder to follow than two short catch clauses.

Take a file holding "zh-Hant" and a trailing newline. Under the present lines preferredLanguage becomes "zh-Hant" after Trim, the IsNullOrEmpty test is false, and that value goes to ApplyLanguage. With ReadPreference the same trimmed string comes back and takes the same route. Now take a file that another process holds locked, so that ReadAllText throws IOException. Today the empty handler leaves preferredLanguage null; afterwards the filter matches and ReadPreference returns null. Either way the registry is consulted on Windows, and Language is the last resort.

Some edge cases deserve care. A file containing only whitespace trims to an empty string rather than null, and since both later checks use IsNullOrEmpty, I let the empty string through instead of turning it into null. A file deleted between the existence check and the read raises FileNotFoundException, which derives from IOException and so still matches the pattern. A SecurityException matches neither type and keeps propagating from both directions. PreferencePath is still evaluated inside the try when reading, so an access error raised while resolving it is treated as it is now.

The registry lookup stays where it is and outside any file error handling. An UnauthorizedAccessException from opening the key escapes today, and pulling it under the shared rule would silently widen what is forgiven. The comment about unreadable files and the trailing newline moves to the summary of ReadPreference, because that is where the behaviour now lives, and it also mentions the blank file. Callers have nothing to adapt to: the two new members are private, and neither public signature changes.

Tests should pin the outcomes rather than the helpers. For startup that means a stored name with a trailing newline being honoured, and a missing, blank or unreadable file each falling through to the next source. For saving, an unwritable destination should make ChooseLanguage return false instead of throwing. The unreadable and unwritable cases matter most, since they exercise the one rule from both sides; holding the file open with an exclusive lock is probably the simplest way to provoke the read failure on Windows.

@@ -52,25 +52,18 @@
     private static string PreferencePath => Utils.GetConfigPath("minonia-language.txt");
 
     /// <summary>
+    /// The failures that both reading and writing the preference file tolerate. Any other
+    /// exception propagates.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
     /// Each source is tried only when the one before it gave nothing: the preference file, then on
     /// Windows the registry value, then Language.
     /// </summary>
     public static void InitializeLanguage()
     {
-        string? preferredLanguage = null;
-        try
-        {
-            // An unreadable file is treated like a missing one, and Trim drops a trailing newline
-            // so the stored name still matches Normalize's arms.
-            if (File.Exists(PreferencePath))
-                preferredLanguage = File.ReadAllText(PreferencePath).Trim();
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
+        var preferredLanguage = ReadPreference();
         if (string.IsNullOrEmpty(preferredLanguage) && OperatingSystem.IsWindows())
         {
             using var key = Registry.CurrentUser.OpenSubKey(@"Software\MinoNiaCloud\MinoNiaProxy");
@@ -79,6 +72,23 @@
             preferredLanguage = key?.GetValue("InstallerLanguage") as string;
         }
         ApplyLanguage(string.IsNullOrEmpty(preferredLanguage) ? Language : preferredLanguage);
+    }
+
+    /// <summary>
+    /// An unreadable file is treated like a missing one and gives null. Trim drops a trailing
+    /// newline so the stored name still matches Normalize's arms. A blank file gives an empty
+    /// string, which InitializeLanguage passes over just as it does null.
+    /// </summary>
+    private static string? ReadPreference()
+    {
+        try
+        {
+            return File.Exists(PreferencePath) ? File.ReadAllText(PreferencePath).Trim() : null;
+        }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            return null;
+        }
     }
 
     private static void ApplyLanguage(string language)
@@ -110,11 +120,7 @@
             File.Move($"{destination}.tmp", destination, overwrite: true);
             return true;
         }
-        catch (IOException)
-        {
-            return false;
-        }
-        catch (UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileAccessFailure(ex))
         {
             return false;
         }
